The title's data check is tested mostly with one held file, or with one that is newer on the server. Nothing pins down a start where no server file is newer, the start after the title itself fetched a file, or a lost file that has also become newer. Nor do the loss tests look at a second file that is still held. A title that downloads everything again, or forgets what it just fetched, could pass unnoticed and cost players needless downloads. These situations should be covered, with every present check kept.

The title's data check makes a decision for each file: fetch it because the server's is newer, fetch it because the held one is gone, or leave it alone. The present tests cover the first two decisions fairly well, but the third in only one situation, where the item table has a February version and the map table stays at January. That is the mixed case. The plain case, where nothing has changed and nothing should be downloaded, is the one players probably meet at most starts, and nothing here states what should happen then.

The technique for proving that a file was left alone already exists. The first test sets the held map file's write time to 2001-01-01 and expects to read the same time back after the restart, since a fetch would replace it. It is a sound trick because it observes the file itself and not a flag. But it lives in a local variable and two long calls inside one test, so every further case would have to repeat the date, the set call, the get call and the explanation.

So I start by moving that date into a field beside January and February, and putting the two halves of the trick into small helpers, one that marks a held file and one that checks that the mark is still there. The first test then says the same thing in fewer words. It compares the same path with the same instant as before, and the flag check and the check on the item file's content between them remain, so nothing there is loosened.

The first new case is the quiet start. Both tables are put on the server at January, the settings update fetches them, both held files are marked, and the game restarts. Both marks must survive, the item must still be called carrot 1, and the version label must read b20240101000000. That value follows the form the first test already expects for February, b20240201000000, with January's date in its place.

I considered also asserting Loader.NoUpdate as true there, since the first test asserts it as false after a fetch. I leave it out. The name could mean that nothing needed updating, or that the load was started in a mode that does not update, and the surrounding lines do not settle which. The write times answer the question that matters, whether a file was downloaded, without resting on that reading.

The second case is the start after a title fetch. The first test stops after one restart, so it shows that carrot 2 arrives but not that its arrival is remembered. Suppose the title fetches the February file, loads the tables and shows the right label, but never saves February as the held version. Under the present lines every check in that test can still hold. With a second restart and a marked item file, the repeated fetch replaces the 2001 write time and the comparison fails. With a title that does save the version, the time stays at 2001, the label stays at b20240201000000 and the item stays carrot 2.

Marking the held file should not itself provoke a fetch. The present test already relies on that: the map is given a 2001 time while the server's version is January 2024, and the map is expected to be kept. If the loader compared the held file's own write time with the server's, that expectation would already fail. Using the same mark on the item file therefore asks nothing new of the loader.

Then there is loss. The present loss test finishes by checking that the loss was noticed, that the item file exists again, that no lost-data error remains and that the item is called carrot 1. All of these speak of the item file. A loader that reacts to one missing file by throwing away everything and downloading the lot would satisfy them. I add a case with both tables held, the item file deleted and the map marked. The item file must come back and the map must still carry its mark.

That case makes a stronger claim than the present ones, so I want to be clear about its basis. The decision is evidently made per file when one is newer, and it would be odd for a loss to widen it. The loader is probably built that way, but this has to be checked by running the test. If it fails, it has found a needless download of the kind this work is meant to expose, not a reason to weaken the check.

The second loss case joins the two reasons for fetching. The item file is held at January, deleted, and meanwhile replaced on the server by a February table that says carrot 2. The title must end with the new content in the held file, carrot 2 in the loaded table and February in the label. A loader that restores a lost file under its remembered January version would deliver the new name with the old label, and the label check catches that. I do not assert IsLostDataExist here, because a file that is both newer and missing could reasonably be counted under either reason.

With the server down, the present test puts only the item table on the server, so after the deletion no held file is left from that setup. That leaves open whether one missing file among several is enough to end the game. I turn the test into a theory with a flag for whether the map is held as well. With the flag false it runs exactly the present scenario, and with it true the map is fetched too. Both expect the same dialogs and the same quit request, because missing data is missing regardless of what else is there.

I also add two checks between the quit request and the second start. The item file must still be absent, and the map file must exist exactly when the flag says it was held. They explain why the loss is found again on the next start: ending the game neither puts a stand-in file in place nor clears the other one away. For the false case, the map check expects no file, which holds as long as each test begins with an empty held-data folder, something the test base probably ensures.

One alternative is to make the map table distinguishable in the way the item table is, by renaming a row. That would show which map version was loaded, but not whether an identical January file was downloaded a second time, and the latter is the question in most of these cases. The write time answers it for any file, whatever its content, so one mechanism is enough and the map table can stay as the repository has it.

What remains is the description at the top of the file, which explains how the tests tell versions apart through the renamed item. It should also mention the write time, now that several tests depend on it, and say that the rules apply to each file on its own. No helper from the base class needs to change, since the new cases use only calls that the present ones make. The cost is a few more restarts in the test run, which seems fair for covering the starts players probably go through most often.

@@ -4,7 +4,8 @@
  * fetched again, and a lost file with the server down ends the game at each start. A minimum app
  * version set on the server is compared with the app's. Each data test first runs newGameUpdated
  * so that held files exist, then restarts; the item table's one renamed item shows which file
- * version the tables loaded from.
+ * version the tables loaded from, and an old write time set on a held file shows whether that file
+ * was fetched again. Where two files are held, each is fetched or kept by itself.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 		/// </summary>
 		static readonly DateTime January = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		static readonly DateTime February = new DateTime(2024, 2, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// A write time set on held files only, older than every server version here.
+		/// </summary>
+		static readonly DateTime Mark = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
 		/// Used both below the server folder and, through HeldFile, below the held-data folder.
@@ -70,6 +76,20 @@
 			UpdateData();
 		}
 
+		/// <summary>
+		/// Sets the held file's write time to Mark. A fetch of the file would lose that time, so
+		/// assertKept can tell later whether there was one.
+		/// </summary>
+		void markHeld(string path)
+		{
+			File.SetLastWriteTimeUtc(HeldFile(path), Mark);
+		}
+
+		void assertKept(string path)
+		{
+			Assert.Equal(Mark, File.GetLastWriteTimeUtc(HeldFile(path)));
+		}
+
 		[Fact]
 		public void TheTitleFetchesOnlyTheNewerFileAndTheTablesLoadFromIt()
 		{
@@ -77,16 +97,14 @@
 			PutServerFile(mapPath, mapTable(), January);
 			newGameUpdated();
 			PutServerFile(itemPath, itemTable("carrot 2"), February);
-			// Had the title fetched the map again, its held file would lose this write time; the
-			// map's server version is unchanged, so the time must stay.
-			DateTime mark = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			File.SetLastWriteTimeUtc(HeldFile(mapPath), mark);
+			// The map's server version is unchanged, so its held file must stay.
+			markHeld(mapPath);
 
 			Restart();
 
 			Assert.False(Loader.NoUpdate);
 			Assert.Contains("carrot 2", File.ReadAllText(HeldFile(itemPath)));
-			Assert.Equal(mark, File.GetLastWriteTimeUtc(HeldFile(mapPath)));
+			assertKept(mapPath);
 			Assert.True(ExternalDataLoader.GetIsUseExtData(itemPath));
 			Assert.True(ExternalDataLoader.GetIsUseExtData(mapPath));
 			// The label carries February's time, the newest version held.
@@ -94,6 +112,41 @@
 			Assert.Equal("carrot 2", carrot);
 		}
 
+		[Fact]
+		public void TheTitleKeepsEveryHeldFileWhenNothingIsNewer()
+		{
+			PutServerFile(itemPath, itemTable("carrot 1"), January);
+			PutServerFile(mapPath, mapTable(), January);
+			newGameUpdated();
+			markHeld(itemPath);
+			markHeld(mapPath);
+
+			Restart();
+
+			assertKept(itemPath);
+			assertKept(mapPath);
+			Assert.Equal("b20240101000000", TitleVersionLabel);
+			Assert.Equal("carrot 1", carrot);
+		}
+
+		[Fact]
+		public void AFileFetchedAtTheTitleIsKeptAtTheNextStart()
+		{
+			PutServerFile(itemPath, itemTable("carrot 1"), January);
+			newGameUpdated();
+			PutServerFile(itemPath, itemTable("carrot 2"), February);
+			Restart();
+			Assert.Equal("carrot 2", carrot);
+			markHeld(itemPath);
+
+			// February is held by now, so this start has nothing to fetch.
+			Restart();
+
+			assertKept(itemPath);
+			Assert.Equal("b20240201000000", TitleVersionLabel);
+			Assert.Equal("carrot 2", carrot);
+		}
+
 		[Theory]
 		[InlineData("1.3.2", false)]
 		[InlineData("1.3.10", true)]
@@ -126,9 +179,48 @@
 		}
 
 		[Fact]
-		public void LostDataWithTheServerDownEndsTheGameAtTheTitleEachStart()
-		{
-			PutServerFile(itemPath, itemTable("carrot 1"), January);
+		public void OnlyTheLostFileIsFetchedAgainAtTheTitle()
+		{
+			PutServerFile(itemPath, itemTable("carrot 1"), January);
+			PutServerFile(mapPath, mapTable(), January);
+			newGameUpdated();
+			File.Delete(HeldFile(itemPath));
+			markHeld(mapPath);
+
+			Restart();
+
+			Assert.True(Loader.IsLostDataExist);
+			Assert.True(File.Exists(HeldFile(itemPath)));
+			assertKept(mapPath);
+			Assert.Equal("carrot 1", carrot);
+		}
+
+		[Fact]
+		public void ALostFileThatIsNewerOnTheServerIsFetchedInItsNewVersion()
+		{
+			PutServerFile(itemPath, itemTable("carrot 1"), January);
+			newGameUpdated();
+			File.Delete(HeldFile(itemPath));
+			PutServerFile(itemPath, itemTable("carrot 2"), February);
+
+			Restart();
+
+			Assert.Contains("carrot 2", File.ReadAllText(HeldFile(itemPath)));
+			Assert.False(Data.IsExtDataLostError);
+			Assert.Equal("b20240201000000", TitleVersionLabel);
+			Assert.Equal("carrot 2", carrot);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LostDataWithTheServerDownEndsTheGameAtTheTitleEachStart(bool mapHeld)
+		{
+			PutServerFile(itemPath, itemTable("carrot 1"), January);
+			// One lost file is enough, also when another one is still held.
+			if (mapHeld) {
+				PutServerFile(mapPath, mapTable(), January);
+			}
 			newGameUpdated();
 			File.Delete(HeldFile(itemPath));
 			Server.Dispose();
@@ -141,6 +233,10 @@
 			Assert.Equal(Msg("gamen09_203"), Ok());
 			Assert.True(Player.IsQuitRequested);
 
+			// The ended start neither replaced the lost file nor dropped the other one.
+			Assert.False(File.Exists(HeldFile(itemPath)));
+			Assert.Equal(mapHeld, File.Exists(HeldFile(mapPath)));
+
 			// The loss is found again on the next start too.
 			Restart(toTitle: false);
 			Assert.Equal(Msg("gamen09_000") + "(10002)", Ok());
